When the link to the scanner breaks, callers of ScannerControlEx do not reliably learn about it. A socket error is only recognised when it sits exactly one level below the intercepted exception. Otherwise the raw exception comes through, and an invocation wrapper without a cause even ends in a NullReferenceException. The real failure also loses its stack trace, and the "Connection to system lost." exception does not say what caused it.

Socket errors at any depth should be reported with that same message and keep their cause. This includes errors callers now receive as a bare SocketException. All other failures should arrive intact, with their stack trace.

ScannerControlEx exists to stand between a caller and another IScannerControl and to make remoting failures understandable. Its summary says that inner exceptions are checked for a SocketException and replaced. All of that work happens in OnUnhandledException, which the catch block around SetCancelScanWhenTiltOutOfRange uses as `throw OnUnhandledException(ex)`. The other delegating members probably use the same form, so whatever this helper gets wrong is wrong for the whole class.

The first weakness is the depth of the check. The helper removes one TargetInvocationException and then asks whether `ex.InnerException` is a SocketException. It never asks whether `ex` itself is one. A SocketException that the call throws directly therefore passes through unchanged, and so does one that lies two levels below the exception being examined. Only a distance of exactly one level is recognised, although the comment in the helper describes connection problems in general.

The unwrapping makes this worse. Suppose the delegated call throws `new TargetInvocationException(new SocketException(10054))`. The present lines replace `ex` with the SocketException, then look at the inner exception of that SocketException, which is null. The condition is false, and the caller receives a bare SocketException with error code 10054. So the step that is meant to reveal the cause moves the socket error out of the only position in which the check can find it.

The second weakness is the case of an empty wrapper. With `new TargetInvocationException("call failed", null)`, the helper sets `ex` to null. The following condition guards against null, so nothing fails there, and the helper returns null. The catch block then executes `throw` with a null operand, which the runtime turns into a NullReferenceException. The caller sees a fault that never happened in the scanner code, and the text "call failed" survives only in the console output.

The third weakness concerns what is kept of the failure. The replacement is built with `new Exception("Connection to system lost.")` and no inner exception, so a refused connection and a reset connection look identical to the caller. For failures that are not replaced, the catch block throws an existing exception object again. That resets its stack trace to the point of the new throw, so the frames that show where the delegated call failed are gone.

All of these have the same root: the interceptor does not hand on the real failure. I want one clear rule in the helper. First it removes the invocation wrappers, as long as there is something inside them. Then it looks for a SocketException in the remaining exception and everything below it. If there is one, the caller gets the connection message with the failure attached. If there is none, the failure itself goes to the caller with its stack trace.

For the unwrapping I use a loop that continues only while the current exception is a TargetInvocationException and its InnerException is not null. This covers nested wrappers, which the present single `if` leaves half opened, and it can never produce null. An empty wrapper stays as it is, because it is all that is known about the failure. In the example above, the caller then receives the TargetInvocationException with the message "call failed" instead of a NullReferenceException.

For the socket check I walk the InnerException chain, starting with the exception itself. I could add one more `is` test next to the existing one, but that would only move the depth limit, and a socket error behind an IOException and another wrapper would still escape. The walk has a cost: a failure that merely mentions a socket error far down is now also treated as a connection problem. The present code already accepts that ambiguity at one level, and its comment says "likely", so I accept it for the whole chain. Since the failure is attached, nothing is hidden if the guess is wrong.

As the inner exception I pass the whole unwrapped failure and not only the SocketException. The layers between them may carry useful text, and a caller who wants the socket error can follow the chain. For the `TargetInvocationException` around error code 10054, the new result is an Exception with the message "Connection to system lost." whose InnerException is that SocketException. For `new Exception("x", new SocketException(10061))`, the message is the same as today, but InnerException is now the "x" exception, with the socket error beneath it.

To preserve the stack trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. The alternative is a bare `throw;` in each catch block, but that would touch every delegating member, and it would rethrow the wrapper instead of the unwrapped exception. Doing it inside the helper keeps `throw OnUnhandledException(ex)` valid as it stands. It requires .NET Framework 4.5 or later, so the target framework of the project still has to be checked, although I expect it to be sufficient.

This gives the helper a slightly unusual contract: it returns an exception only for a connection problem and otherwise throws by itself. The return type has to stay Exception, because the catch block needs an operand for its `throw`, and that statement also tells the compiler that the block does not complete normally. After the call to `Throw()`, a return statement remains necessary for the compiler, although it is never reached. I document both points, since a later reader could easily mistake that return for the normal path.

The console line at the start of the helper stays as it is, including the fact that it prints the message of the intercepted exception before any unwrapping. The text "Connection to system lost." also stays, because callers may show or compare it. One visible difference remains: code that catches SocketException around these calls no longer gets one directly. This is the intended outcome, because the class promises to replace that exception, but such handlers should be searched for.

Two comments need attention. The class summary speaks only of inner exceptions, which becomes too narrow, so it should state the full rule and say where the cause can be found. The exception entry on Connect mentions only the failure to connect with the hardware, while establishing a connection is an obvious moment for a socket error. I extend that entry to cover the connection problem and correct the misspelled "witch" in the same sentence.

A test should give ScannerControlEx a stub whose call throws a prepared exception. It should cover a direct SocketException, one inside a TargetInvocationException and one several levels down, and check both the message and the attached failure. Another case is the TargetInvocationException without an inner exception, which must arrive as the same object. Finally, an InvalidOperationException inside two invocation wrappers must arrive as the same instance, and if it was really thrown by a named method, its StackTrace must still contain that method name.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Alrinor.Scanning.Data;
 using Alrinor.Scanning.ScannerAPI.Data;
 using ScanMode = Alrinor.Scanning.ScannerAPI.Data.ScanMode;
@@ -10,9 +11,14 @@
 {
   /// <summary>
   /// Custom ScannerControl implementation. This class only delegates calls to another implementation and intercepts
-  /// exceptions thrown by remoting. Remote inner exceptions are checked to be a SocketException, and this exception is
-  /// replaced.
+  /// exceptions thrown by remoting. An exception that is a SocketException, or that was caused by one at any depth, is
+  /// replaced by an exception that reports the lost connection.
   /// </summary>
+  /// <remarks>
+  /// The replacement carries the intercepted failure as its inner exception, so the socket error can still be examined.
+  /// Every other failure is passed on to the caller with its original stack trace. A TargetInvocationException around
+  /// the failure is removed, unless it has no inner exception.
+  /// </remarks>
   public class ScannerControlEx
     : IScannerControl
   {
@@ -29,7 +35,10 @@
     /// </summary>
     /// <param name="serialNumber"> serial number of the scanner.</param>
     /// <returns>True if connection has been established or if scanner is already connected.</returns>
-    /// <exception cref="T:System.Exception">Unable to connect witch specified hardware.</exception>
+    /// <exception cref="T:System.Exception">
+    /// Unable to connect with specified hardware, or the connection to the system is lost. In the latter case the
+    /// SocketException is found in the chain of inner exceptions.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Connect(string serialNumber)
     {
@@ -540,24 +549,31 @@
       }
     }
 
+    /// <summary>
+    /// Translates an intercepted exception. If the connection to the system is lost, the exception to throw instead is
+    /// returned. In every other case this method does not return, but rethrows the failure with its stack trace.
+    /// </summary>
+    /// <param name="ex">The intercepted exception.</param>
+    /// <returns>The exception that reports the lost connection.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Exception OnUnhandledException(Exception ex)
     {
       Console.WriteLine("OnUnhandledException: {0}", ex.Message);
-      
-      if (ex is TargetInvocationException)
-      {
-        ex = ex.InnerException;
-      }
-
-      // Check if the inner exception is a socket exception, if it is likely not an actual exception but a connection
-      // problem.
-      if (ex != null && ex.InnerException is SocketException)
-      {
-        ex = new Exception("Connection to system lost.");
-      }
-
-      return ex;
+
+      Exception failure = UnwrapInvocationException(ex);
+
+      // If a socket exception is involved, it is likely not an actual exception but a connection problem. The failure
+      // is kept as inner exception, because it tells what happened to the connection.
+      if (IsConnectionFailure(failure))
+      {
+        return new Exception("Connection to system lost.", failure);
+      }
+
+      // Throwing the failure in the calling catch block would reset its stack trace.
+      ExceptionDispatchInfo.Capture(failure).Throw();
+
+      // Never reached, but required by the compiler.
+      return failure;
     }
 
     /// <summary>
@@ -733,5 +749,41 @@
         throw OnUnhandledException(ex);
       }
     }
+
+    /// <summary>
+    /// Removes every TargetInvocationException around the actual failure. A TargetInvocationException without an inner
+    /// exception is returned as it is, because nothing else is known about the failure.
+    /// </summary>
+    /// <param name="ex">The intercepted exception.</param>
+    /// <returns>The actual failure, never null.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Exception UnwrapInvocationException(Exception ex)
+    {
+      while (ex is TargetInvocationException && ex.InnerException != null)
+      {
+        ex = ex.InnerException;
+      }
+
+      return ex;
+    }
+
+    /// <summary>
+    /// Checks if the exception itself or any exception in its chain of inner exceptions is a SocketException.
+    /// </summary>
+    /// <param name="ex">The exception to check.</param>
+    /// <returns>True if a SocketException has been found.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsConnectionFailure(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (current is SocketException)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
